On the battery compartment prompt, pressing Pass or Fail while the store has no active test step goes wrong: the verdict is written straight to a step that does not exist, so the press ends in a null reference error. Such a press should be harmless. With nothing to judge, Pass and Fail should neither record a verdict nor move the sequence on, so no step is passed over unjudged. Setting a verdict on its own should likewise do nothing in that situation. With an active step, everything should work as it does today.

The two verdict callbacks both assign directly through the store: `_testStepStore.ActiveTestStep.State = TestState.FAILED` and the same with `PASSED`. The comment in the failed callback already admits the precondition, that `ActiveTestStep` must be non-null at the moment the button is pressed, but nothing enforces it. A button can be pressed at any moment the view lets it be, so a precondition about timing is a weak thing to rest on. The likely moments are before the sequence has started and after the last step has been judged, though whether the store really clears its active step then is something I still have to check.

The obvious small fix is a null check inside each verdict callback. That cures the exception but makes the combined buttons worse. `FailPressedCommand` and `PassPressedCommand` are each a `MultiCommandCommand` built from a verdict command and `SetNextTestStepVisibleCommand`. Today the exception from the first probably keeps the second from running. If the verdict command returned quietly instead, the advance would go ahead, and the store would be told to move on after a press that judged nothing. Losing a verdict silently while the sequence moves is worse in a test program than a visible failure.

So the advance has to depend on whether a verdict was actually written. Two independent commands have no way to pass that on, since an `ICommand` returns nothing from `Execute`. I could put the check into the advance command itself, but `SetNextTestStepVisibleCommand` is public so that a view can bind to it alone, and advancing with no active step may well be how a sequence gets started. I leave that command as it is and put the condition only where a verdict and an advance belong together.

The shape I settle on is one helper, `TrySetVerdict`, that reads the active step once, returns false if there is none, and otherwise sets the state and returns true. The stand-alone verdict callbacks call it and ignore the result. A second helper, `SetVerdictAndAdvance`, calls it and asks the store for the next step only on true. The combined commands become `ProxyCommand` instances with their own callbacks, the same construction the single-action commands already use, and their property types stay `ICommand`, so bindings are unaffected.

Take a Fail press with an active step A followed by B. Under the present lines, A gets `FAILED` and the store then advances, provided `MultiCommandCommand` runs its commands in the order given, which the comment there leaves open. Under the new lines, A gets `FAILED` and then `NextTestStep` is called, with the order fixed by the code itself. Now take a Pass press with `ActiveTestStep` null. Today the assignment of `PASSED` throws a `NullReferenceException`. Afterwards `TrySetVerdict` returns false, no state is written and `NextTestStep` is not called.

There is one neighbouring case I deliberately leave alone. A quick second press after a successful one finds the next step active, if there is one, and would judge that. Nothing here says which step belongs to this prompt, so telling the two apart would need knowledge from the store or the step type. The null case is the one this class can decide on its own.

The comments need to follow. The one explaining the command order describes a chain that no longer exists, and the one stating the non-null requirement becomes false, so both are replaced. The header and the command properties should say that Pass and Fail leave the store alone when no step is active. The constructor keeps its single `TestStepStore` argument, so `App` goes on creating the view model as it does now, and `FunctionTestViewModel` still holds and disposes it the same way.

A test should pin four things. With no active step, both combined commands complete without throwing and the store is not advanced. In the same situation the two single verdict commands complete without throwing. With an active step, Fail leaves `FAILED` and Pass leaves `PASSED` on the step that was active before the press, and the store has moved on. Finally, the following step's state is untouched by that single press, which guards the order of verdict and advance.

@@ -1,6 +1,7 @@
 /*
  * Drives the pass/fail prompt for the battery compartment step. Pass and Fail each write a verdict
- * to the store's active test step and then advance the store to the next step. Only the
+ * to the store's active test step and then advance the store to the next step. While the store has
+ * no active step there is nothing to judge, so both leave the store as it is. Only the
  * TestStepStore is used, and no event is subscribed, so Dispose has nothing of its own to release.
  */
 using NORLANIA.FunctionTest;
@@ -24,6 +25,7 @@
         public ICommand SetPassedCommand { get; }
         public ICommand SetFailedCommand { get; }
 
+        // Verdict and advance in one press. Both do nothing while the store has no active test step.
         public ICommand FailPressedCommand { get; }
         public ICommand PassPressedCommand { get; }
 
@@ -41,11 +43,10 @@
             SetPassedCommand = new ProxyCommand(SetPassedCommandCallback);
             SetFailedCommand = new ProxyCommand(SetFailedCommandCallback);
 
-            // The verdict command is passed before the advance command. If MultiCommandCommand
-            // runs them in the order given, the FAILED state lands on the step being judged rather
-            // than on the one that follows it.
-            FailPressedCommand = new MultiCommandCommand(SetFailedCommand, SetNextTestStepVisibleCommand);
-            PassPressedCommand = new MultiCommandCommand(SetPassedCommand, SetNextTestStepVisibleCommand);
+            // The combined buttons do not chain the commands above: advancing depends on whether a
+            // verdict was written, and separate commands cannot tell each other that.
+            FailPressedCommand = new ProxyCommand(FailPressedCommandCallback);
+            PassPressedCommand = new ProxyCommand(PassPressedCommandCallback);
         }
         #endregion
 
@@ -56,13 +57,40 @@
         }
         void SetFailedCommandCallback(object parameter)
         {
-            // This requires the store's ActiveTestStep to be non-null at the moment the button is
-            // pressed.
-            _testStepStore.ActiveTestStep.State = TestState.FAILED;
+            TrySetVerdict(TestState.FAILED);
         }
         void SetPassedCommandCallback(object parameter)
         {
-            _testStepStore.ActiveTestStep.State = TestState.PASSED;
+            TrySetVerdict(TestState.PASSED);
+        }
+        void FailPressedCommandCallback(object parameter)
+        {
+            SetVerdictAndAdvance(TestState.FAILED);
+        }
+        void PassPressedCommandCallback(object parameter)
+        {
+            SetVerdictAndAdvance(TestState.PASSED);
+        }
+        void SetVerdictAndAdvance(TestState verdict)
+        {
+            // The verdict comes first, so it lands on the step being judged rather than on the one
+            // that follows it. Without a verdict the store must not move on.
+            if (TrySetVerdict(verdict))
+            {
+                _testStepStore.NextTestStep();
+            }
+        }
+        // Returns false, and writes nothing, when the store has no active test step.
+        bool TrySetVerdict(TestState verdict)
+        {
+            var activeTestStep = _testStepStore.ActiveTestStep;
+            if (activeTestStep == null)
+            {
+                return false;
+            }
+
+            activeTestStep.State = verdict;
+            return true;
         }
         #endregion
 
